The global line settings can only flatten sizes. Once the width or symbol scale override is switched on for line bases or peaks, every line underneath gets the same value, so a group that deliberately mixes thin and thick lines loses its proportions. I want to be able to make a whole group, say, one and a half times thicker, or its symbols twice as large, while each line keeps its size relative to the others. Copying a group that has already been scaled must not scale it again. Existing setups must behave exactly as they do now.

Awake walks every line it finds and, for lines that do not ignore the global settings, assigns the configured width and symbol scale straight over whatever the line had. That suits a uniform look. It is the wrong tool for resizing a group whose members differ on purpose, because the value a line started with is never read.

Two lines show it. Say their base widths are 0.02 and 0.05, and the base width override is on with a value of 0.03. Under the present assignment both end at 0.03, and the difference between them is gone. What I want available is a factor: with 1.5, the same lines should end at 0.03 and 0.075. Symbol scale has the same problem in three components, where a line at (1, 2, 1) should become (2, 4, 2) under a factor of (2, 2, 2).

The natural home for this is the two setting classes themselves, since each already pairs a flag with a value and both base and peak use the same types. One switch and one factor in each class cover all four settings. I leave color, symbol and render queue alone: a multiplied symbol or render queue means nothing, and the need here is about size.

I considered reusing the existing value as the factor whenever the switch is on. The width default is 0.02 in line units, so somebody who ticked the switch and forgot the number would shrink every line to a fiftieth of its width. A separate factor that defaults to 1 does nothing until it is chosen, and the absolute value survives if the user switches back. The cost is a field that is idle in one of the two modes, which a comment states plainly.

The awkward part is that replacing a value is repeatable and multiplying is not. A group that has already run Awake can be cloned at runtime, and the clone runs its own Awake. Today that is harmless, because 0.03 is assigned over 0.03. With a factor of 1.5, the line that started at 0.05 becomes 0.075 in the first group and would become 0.1125 in the clone, assuming the line's width is copied along with it, as is probably the case.

So each setting has to remember that it has scaled, and that memory has to travel with the clone. A private runtime field would not be copied by Instantiate, so I use a public serialized field hidden from the inspector. When it is set, the setting hands back the line's current value. It must only be set after the whole loop: setting it while handling the first line would leave every later line unscaled. It is also only set when the override and the switch are both on, so a component that woke up with scaling off and was configured afterwards still scales the lines in a clone made from it.

Existing behavior rests on the switch being off by default. In that case the new method returns the configured value exactly as the assignment does now, and the override flag is still tested in the same place before anything is touched. Lines that ignore global settings stay outside the scaling, because the calls sit inside the same check, and the visibility override keeps its position after it. The tests add this component through AddComponent with no arguments, which still compiles. On an active object Awake then runs before the caller can set a field, so the defaults apply there and no scaling happens.

Some cases follow from the arithmetic and need no special handling. A width of zero stays zero, and a factor of zero collapses the width, which is what was asked for. If a line sits under two settings components that both scale, it receives the product of the two factors in either order. If one replaces and the other scales, the result depends on which Awake runs first. Two components replacing the same value already have that dependence, so I do not try to settle it here.

The header comment says that flagged values are copied, which stops being the whole truth for these two settings. I extend it to mention multiplication and the once-only rule. The remark about Awake having to run before a line's Start holds for scaled values just as it does for copied ones, so it stays as it is.

A test should build an inactive group with lines of different widths, turn scaling on, activate it, and check that each width is multiplied by the factor. It should then instantiate that live group and check that the clone's widths equal the source's rather than the factor squared. A third check with the switch off should confirm that both lines receive the absolute value. The same trio is worth repeating for symbol scale with unequal components, so that a mix-up between axes would show, and at least one case should cover the peak end, since base and peak are separate settings.

@@ -1,7 +1,9 @@
 /*
  * Pushes shared line settings into every kLine under this GameObject, including inactive ones,
  * during Awake. Each LineSetting class pairs an overrideProperty flag with a value, and only
- * flagged values are copied. Lines marked ignoreGlobalSettings skip every override except visible,
+ * flagged values are copied. Width and symbol scale can instead multiply the value each line
+ * already has, once per setting, so that lines keep their relative sizes.
+ * Lines marked ignoreGlobalSettings skip every override except visible,
  * which is applied to every found line whenever its flag is set. Because kLine.Start builds its
  * renderer and symbols from these fields, the overrides are in place before a line draws whenever
  * this Awake runs before that line's Start.
@@ -25,10 +27,26 @@
 public class LineSettingWidth {
 	public bool overrideProperty;
 	public float lineWidth;
+	// When set, each line keeps its own width multiplied by widthFactor, and lineWidth is unused.
+	public bool scaleOwnWidth;
+	public float widthFactor;
+	// Serialized so that a clone of an already scaled hierarchy does not scale its lines again.
+	[HideInInspector]
+	public bool ownWidthScaled;
 	public LineSettingWidth() {
 		// Default width in the same units as LineEndStruct.lineWidth, which DoDrawLine multiplies
 		// by camera distance and the other scale factors.
 		lineWidth = 0.02f;
+		widthFactor = 1;
+	}
+	// Returns the width a line should get, given the one it has now.
+	public float Apply(float current) {
+		if (!scaleOwnWidth) return lineWidth;
+		return ownWidthScaled ? current : current * widthFactor;
+	}
+	// Call once all lines have been handled.
+	public void MarkApplied() {
+		if (overrideProperty && scaleOwnWidth) ownWidthScaled = true;
 	}
 }
 
@@ -45,8 +63,25 @@
 public class LineSettingSymbolScale {
 	public bool overrideProperty;
 	public Vector3 symbolScale;
+	// When set, each line keeps its own symbol scale multiplied per axis by scaleFactor, and
+	// symbolScale is unused.
+	public bool scaleOwnSymbol;
+	public Vector3 scaleFactor;
+	// Serialized for the same reason as LineSettingWidth.ownWidthScaled.
+	[HideInInspector]
+	public bool ownSymbolScaled;
 	public LineSettingSymbolScale() {
 		symbolScale = new Vector3(1, 1, 1);
+		scaleFactor = new Vector3(1, 1, 1);
+	}
+	// Returns the symbol scale a line should get, given the one it has now.
+	public Vector3 Apply(Vector3 current) {
+		if (!scaleOwnSymbol) return symbolScale;
+		return ownSymbolScaled ? current : Vector3.Scale(current, scaleFactor);
+	}
+	// Call once all lines have been handled.
+	public void MarkApplied() {
+		if (overrideProperty && scaleOwnSymbol) ownSymbolScaled = true;
 	}
 }
 
@@ -118,13 +153,13 @@
 		for ( int n = 0; n < objects.Length; n++) {
 			if (objects[n] as kLine && !(objects[n]as kLine).ignoreGlobalSettings) {
 				if (baseColor.overrideProperty) (objects[n]as kLine).@base.color = baseColor.color;
-				if (baseLineWidth.overrideProperty) (objects[n]as kLine).@base.lineWidth = baseLineWidth.lineWidth;
+				if (baseLineWidth.overrideProperty) (objects[n]as kLine).@base.lineWidth = baseLineWidth.Apply((objects[n]as kLine).@base.lineWidth);
 				if (baseSymbol.overrideProperty) (objects[n]as kLine).@base.symbol = baseSymbol.symbol;
-				if (baseSymbolScale.overrideProperty) (objects[n]as kLine).@base.symbolScale = baseSymbolScale.symbolScale;
+				if (baseSymbolScale.overrideProperty) (objects[n]as kLine).@base.symbolScale = baseSymbolScale.Apply((objects[n]as kLine).@base.symbolScale);
 				if (peakColor.overrideProperty) (objects[n]as kLine).peak.color = peakColor.color;
-				if (peakLineWidth.overrideProperty) (objects[n]as kLine).peak.lineWidth = peakLineWidth.lineWidth;
+				if (peakLineWidth.overrideProperty) (objects[n]as kLine).peak.lineWidth = peakLineWidth.Apply((objects[n]as kLine).peak.lineWidth);
 				if (peakSymbol.overrideProperty) (objects[n]as kLine).peak.symbol = peakSymbol.symbol;
-				if (peakSymbolScale.overrideProperty) (objects[n]as kLine).peak.symbolScale = peakSymbolScale.symbolScale;
+				if (peakSymbolScale.overrideProperty) (objects[n]as kLine).peak.symbolScale = peakSymbolScale.Apply((objects[n]as kLine).peak.symbolScale);
 				if (tintColor.overrideProperty) (objects[n]as kLine).tintColor = tintColor.tintColor;
 				if (renderQueue.overrideProperty) (objects[n]as kLine).renderQueue = renderQueue.renderQueue;
 			}
@@ -132,6 +167,11 @@
 			// visibility override.
 			if (visible.overrideProperty) (objects[n]as kLine).visible = visible.visible;
 		}
+		// Only after the loop, because a marked setting no longer scales the lines it is given.
+		baseLineWidth.MarkApplied();
+		baseSymbolScale.MarkApplied();
+		peakLineWidth.MarkApplied();
+		peakSymbolScale.MarkApplied();
 	}
 
 	public virtual void Main(){
